A faction member tile copes badly with bad input. If a row arrives without its member data, the tile fails with a bare null reference, keeps whatever it showed before, and fails again at each last-online refresh. If one label is not assigned in the prefab, the labels after it stay unfilled and nothing says which is missing. Passing no row at all is silently ignored.

Such problems should be reported clearly, naming the tile and what is missing. A tile with no member should be blank, ignore taps and never refresh. Correct rows must look and behave as today.

The tile trusts its input almost completely. Populate checks only that the row object itself is there, then stores it in data and starts copying from _data.UserData. A row whose UserData is null passes that check, becomes the tile's current row, and only then fails on the very first label. The failure is a plain NullReferenceException, which says neither which tile was being filled nor whether the label or the member was the missing part.

The order of those steps makes the aftermath worse than the exception. Because data already points at the bad row, the tile is left in a mixed state. Update counts down, and once the session is ready it sets the timer to 30 and reads data.UserData, which throws again. That repeats about every 30 seconds for as long as the tile lives. A tile that was never populated has the same fate, since data is then null and Update does not check it.

Take a tile that already shows a member called Rook with a power of 5400, and give it a row with no UserData. Today the name label still reads Rook, the power tooltip still says 5,400 under an English culture, and data is the bad row, so a click hands that row on. With the new behaviour the console gets one error ending in "the row has no UserData (myEntry: False, Invited: False)", all five labels become empty, data is null and powerVal is 0.

The second weakness is the labels. They are serialized fields wired in the prefab, and Populate writes to them one after another. If role is left unassigned, the name is written, the next statement throws, and level, power and last-online are never filled. The timer offset is not applied either. One wiring slip therefore looks like a broken row, and the exception does not name the field. I want that slip to cost one label and to be reported with the field's name.

For the row I put the check on FactionMemberTileData, as GetProblem, because the row knows best what it lacks. With no UserData there is no name or rank to identify it by, so the message carries the two flags the row does have, myEntry and Invited. The tile adds its own object name and passes itself as the log context, so that selecting the message in the editor leads to the object. A null row gets its own wording, "no row data was given".

I considered throwing an ArgumentException with a good message instead. The roster creates the tile, fills in a row and calls Populate directly on the result, and nothing in that call suggests it expects an exception. Rows are probably built one after another, so a throw for one member could cost the ones behind it. Logging an error and leaving that one tile blank keeps the damage local while still being loud. A try/catch around the whole body would be shorter, but it would lose exactly the distinction between a missing member and a missing label that the message is for.

Clearing matters as much as reporting. If Populate only returned early, a reused tile would go on showing its last member and would open that member when clicked, which is more misleading than an empty row. So ClearMember drops data, zeroes powerVal and empties the five labels that Populate fills. This also changes what a null row does: until now it was ignored and the old contents stayed, and from here it is an error that blanks the tile. Anyone who relied on passing null as a no-op would notice, though the roster always passes a row it has just created.

With data reliably null on a tile that has no member, the other entry points become simple. Update returns at once, so the timer does not even run; a later successful Populate sets it again anyway. OnClick already does nothing when data is null. OnTapTotalTalent, however, would show a tooltip with a power of 0 on such a tile, which reads like a real value, so it returns quietly as well. I do not log there, because Populate has already reported a bad row and a tap adds no information.

The tooltip has one more unchecked step: it calls Show straight on the UIToolTipController singleton. If there is none, a tap ends in another bare null reference. I fetch the instance first and report its absence. I could ask HasInstance, as the refresh does for the session, but Instance may create or look up the controller on first use, and testing HasInstance beforehand could then suppress a tooltip that appears today. Checking what Instance returns avoids that question.

All label writes go through SetLabel, including the periodic one. A missing lastOnline label is therefore reported at Populate and again at every refresh. That is repetitive, but it is no more frequent than the exception it replaces, and remembering which labels were already reported would add state for a mistake that should be fixed in the prefab. ClearMember uses the same path, so a bad row on a badly wired tile yields both messages, which is accurate.

For a correct row nothing should move. A member of rank 23 still gets a first refresh after 30 + 3 = 33 seconds and a flat 30 after that. The label texts are built from the same expressions in the same order, and data is still assigned before the first label is written. The tooltip still receives the same target, config and text.

Tests should pin the cases apart. A valid row fills five labels and logs nothing. A row without UserData, applied to a previously filled tile, logs one error, empties the labels and leaves data null, and letting the refresh time pass afterwards raises nothing. A null row does the same with its own wording. A tile with role unassigned logs an error containing "role" and still fills the other four. A tap on a blank tile opens no tooltip. Tests in Unity have to declare the expected errors, since an unexpected error log fails the run.

@@ -2,7 +2,8 @@
  * Holds one faction member row's data and fills its view. The data forwards clicks to an optional
  * callback and names the member tile prefab; the view copies name, role, level, power and
  * last-online text from the member's AllianceUserData and afterwards refreshes only the
- * last-online text on a timer.
+ * last-online text on a timer. A row without member data is reported and leaves the tile blank
+ * and deaf to taps; a label missing from the prefab is reported by name and the rest still fill.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -31,6 +32,16 @@
 		{
 			onClick(this);
 		}
+	}
+
+	// Says what keeps this row from being shown, or returns null when nothing does.
+	public string GetProblem()
+	{
+		if (UserData == null)
+		{
+			return "the row has no UserData (myEntry: " + myEntry + ", Invited: " + Invited + ")";
+		}
+		return null;
 	}
 
 	public override string GetPrefabName()
@@ -76,30 +87,39 @@
 
 	public void Populate(FactionMemberTileData _data)
 	{
-		if (_data != null)
+		string problem = (_data == null) ? "no row data was given" : _data.GetProblem();
+		if (problem != null)
 		{
-			data = _data;
-			memberName.text = _data.UserData.Name;
-			role.text = _data.UserData.GetRoleName();
-			level.text = LORNETIALocalization.Get("!!LV") + " " + _data.UserData.PlayerLevel;
-			powerVal = _data.UserData.PlayerPower;
-			power.text = UnityUtils.FormatTruncateLargeNum(powerVal);
-			lastOnline.text = _data.UserData.GetLastOnlineText();
-			// The first refresh is offset by rank modulo 10, spreading tiles over 30 to 39
-			// seconds; e.g. rank 23 gives 30 + 3 = 33. Later refreshes use a flat 30.
-			timeUtilNextUpdate = 30f + (float)(data.UserData.PlayerRankInFaction % 10);
+			Debug.LogError("Faction member tile '" + name + "' cannot show a member: " + problem, this);
+			ClearMember();
+			return;
 		}
+		data = _data;
+		SetLabel(memberName, "memberName", _data.UserData.Name);
+		SetLabel(role, "role", _data.UserData.GetRoleName());
+		SetLabel(level, "level", LORNETIALocalization.Get("!!LV") + " " + _data.UserData.PlayerLevel);
+		powerVal = _data.UserData.PlayerPower;
+		SetLabel(power, "power", UnityUtils.FormatTruncateLargeNum(powerVal));
+		SetLabel(lastOnline, "lastOnline", _data.UserData.GetLastOnlineText());
+		// The first refresh is offset by rank modulo 10, spreading tiles over 30 to 39
+		// seconds; e.g. rank 23 gives 30 + 3 = 33. Later refreshes use a flat 30.
+		timeUtilNextUpdate = 30f + (float)(data.UserData.PlayerRankInFaction % 10);
 	}
 
 	private void Update()
 	{
+		// A tile that was never filled, or was cleared, has nothing to refresh.
+		if (data == null)
+		{
+			return;
+		}
 		timeUtilNextUpdate -= Time.deltaTime;
 		// The text refreshes only once the session is ready; until then the timer stays at or
 		// below zero and the check repeats every frame.
 		if (timeUtilNextUpdate <= 0f && Singleton<SessionManager>.HasInstance && Singleton<SessionManager>.Instance.IsReady())
 		{
 			timeUtilNextUpdate = 30f;
-			lastOnline.text = data.UserData.GetLastOnlineText();
+			SetLabel(lastOnline, "lastOnline", data.UserData.GetLastOnlineText());
 		}
 	}
 
@@ -111,11 +131,43 @@
 		}
 	}
 
+	// Empties the tile so that a reused one does not go on showing or opening its last member.
+	private void ClearMember()
+	{
+		data = null;
+		powerVal = 0;
+		SetLabel(memberName, "memberName", string.Empty);
+		SetLabel(role, "role", string.Empty);
+		SetLabel(level, "level", string.Empty);
+		SetLabel(power, "power", string.Empty);
+		SetLabel(lastOnline, "lastOnline", string.Empty);
+	}
+
+	private void SetLabel(LORNETIATextMeshProUGUI label, string labelName, string value)
+	{
+		if (label == null)
+		{
+			Debug.LogError("Faction member tile '" + name + "' has no '" + labelName + "' label assigned", this);
+			return;
+		}
+		label.text = value;
+	}
+
 	public void OnTapTotalTalent()
 	{
+		if (data == null)
+		{
+			return;
+		}
 		string text = LORNETIALocalization.Get("!!ROSTER_TOTAL_TALENT");
 		// Shows the full power with thousands separators, unlike the truncated value on the tile.
 		text = text.Replace("<val>", powerVal.ToString("N0"));
-		Singleton<UIToolTipController>.Instance.Show(tooltipTarget, tooltipConfig, text);
+		UIToolTipController tooltip = Singleton<UIToolTipController>.Instance;
+		if (tooltip == null)
+		{
+			Debug.LogError("Faction member tile '" + name + "' cannot show its power tooltip: there is no UIToolTipController", this);
+			return;
+		}
+		tooltip.Show(tooltipTarget, tooltipConfig, text);
 	}
 }
